A TMegbizasiUj row holds two addresses, each spread over ten columns: Mirsz to Majto and Mbirsz to Mbajto. Anything that shows one as text has to join the pieces itself and deal with the blank ones. The record should offer each as one line, through GetMcim() and GetMbcim(). Blank or missing parts are left out, and surrounding spaces are dropped. The ker value follows the town. The ker, ep, lph, em and ajto values are followed by a short label, so bare numbers can be told apart. An entirely blank group gives an empty string. The table mapping must stay as it is.

The record is a plain mapping today: its header comment says it has no behaviour, and members such as Majto and Mbajto are bare auto-properties under a Column attribute. That is fine for reading and writing rows, but each address exists only as loose pieces. Code that wants to print one has to know all ten members, choose an order, and decide what to do with blanks. Nothing in the class settles those questions, so two places that print the same row can easily disagree.

I want the answer to live on the record, because the record is what ties the ten members together. It is also reached from more than one side: both the Ceg and the PelriVex data contexts expose TMegbizasiUjs as a table of this type. Something on the class serves both without either context changing, whereas a formatter kept beside one context would leave the other to repeat it.

I choose methods over get-only properties. Every property around these places stands for a column, and an unmapped one among them would invite the question of whether it belongs to the table. A serializer or a bound grid would also probably pick up a new public property and start showing an extra field. A method avoids both, and the name with Get in front says that the value is worked out. The names follow the prefixes already in use, so GetMcim reads the M group and GetMbcim reads the Mb group.

The two groups run parallel, so the rules belong in one private static helper, CimSor, which takes the ten parts as arguments. Each public method only passes its own group. Writing the join twice would be shorter to start with, but the copies could drift, and the whole point is that both lines read alike. The price is a long list of mostly string arguments, where two swapped names would still compile. That is the main thing for a test to guard.

Order needs one deliberate choice. In the columns, ker stands between utca and utcaj, so a join in declaration order would drop a number into the middle of the street. I place it straight after varos, which keeps utca and utcaj together. The other nine parts keep their column order.

A bare join has a second weakness: once blanks are skipped, the trailing values lose their position. With a hsz of 5, an em of 3 and an ajto of 12, it would end in "5 3 12", and nobody could tell whether the 3 is ep, lph or em. So ker, ep, lph, em and ajto each get a label taken from the column name's own ending, and the same tail becomes "5 3 em. 12 ajto". I keep the labels in plain ASCII, like the identifiers. This assumes the stored values are bare; if some already carry a label, it would appear twice, and that still has to be checked against real data.

Take a row with Mirsz "1117", Mvaros "Budapest", Mker 11, Mutca "Fo", Mutcaj "utca", Mhsz "5", Mep "B", Mlph blank, Mem "3" and Majto "12". At present the caller gets those ten values and nothing more. With the new method, GetMcim returns "1117 Budapest 11 ker. Fo utca 5 B ep. 3 em. 12 ajto". The blank Mlph leaves neither a double space nor a stray "lph." behind, because the label is attached only when there is a value to label.

The string columns are declared NotNull, but that only constrains the table. A fresh instance that has not been filled in still holds null in its string properties, so the helper treats null, empty and whitespace-only parts the same way. For such an instance both methods return an empty string and do not throw. A null ker turns into empty text and is dropped too. A ker of 0 is a real value as far as the type goes, so it prints as "0 ker."; I prefer that to inventing a rule that zero means missing. Parts are trimmed as well, so a fixed-width value such as "Pecs   " does not leave a gap in the line.

There is a limit worth stating in the comments. The methods work on a row in memory and have no SQL translation, so they are not meant for filtering or sorting inside a database query. A query should keep using the individual columns there. No Column or PrimaryKey attribute changes, so the mapping is as before, and the only other thing to put right is the header remark that the record has no behaviour.

Tests should give all ten parts of each group distinct values and compare the whole line, which catches a swapped argument or a method reading the wrong group. Filling both groups differently on one instance covers that best. Beyond that I would pin down the blank Mlph case, a null ker, padded values, and a new instance that yields an empty string from both methods.

@@ -1,9 +1,11 @@
 /*
  * Maps dbo.t_MegbizasiUj to TMegbizasiUj, a flat record of string, date, byte and decimal columns
- * with no behaviour. Its primary key is the pair Egyedijel then MegbizJogviszKod, the same pair
+ * with no behaviour beyond GetMcim and GetMbcim, which read the two address groups as one line of
+ * text each. Its primary key is the pair Egyedijel then MegbizJogviszKod, the same pair
  * that TMegbizasijogviszonysorszam puts first in its own key. Most columns take their name from
  * the property. From Mcegjegyzekszam on, many carry an explicit lowercase column name instead.
  */
+using System.Linq;
 using LinqToDB.Mapping;
 
 namespace Db.Model.Ceg
@@ -57,6 +59,16 @@
       public string Majto { get; set; }
 
       /// <summary>
+      /// Gives the group from Mirsz to Majto as one line of text, or an empty string when every part
+      /// is blank. It works on a row in memory and has no SQL translation, so it is not meant for
+      /// filtering or sorting in a query.
+      /// </summary>
+      public string GetMcim()
+      {
+         return CimSor(Mirsz, Mvaros, Mker, Mutca, Mutcaj, Mhsz, Mep, Mlph, Mem, Majto);
+      }
+
+      /// <summary>
       /// Because an explicit name is given, renaming this property leaves the mapped column as
       /// mcegjegyzekszam. A property with a bare Column attribute would change its column name
       /// along with the property.
@@ -140,6 +152,14 @@
       public string Mbajto { get; set; }
 
       /// <summary>
+      /// Gives the group from Mbirsz to Mbajto as one line of text, by the same rules as GetMcim.
+      /// </summary>
+      public string GetMbcim()
+      {
+         return CimSor(Mbirsz, MbVaros, Mbker, Mbutca, Mbutcaj, Mbhsz, Mbep, Mblph, Mbem, Mbajto);
+      }
+
+      /// <summary>
       /// Second key part. It is declared far below the first, but LinqToDB orders the key columns
       /// by the PrimaryKey argument, not by where they are declared.
       /// </summary>
@@ -200,5 +220,38 @@
 
       [Column("kev"), NotNull]
       public string Kev { get; set; }
+
+      /// <summary>
+      /// Builds the line for GetMcim and GetMbcim, so that both groups read alike. Blank parts are
+      /// left out. ker is moved up next to varos, because in the column order it stands between utca
+      /// and utcaj and would split them.
+      /// </summary>
+      private static string CimSor(string irsz, string varos, System.Nullable<byte> ker, string utca,
+         string utcaj, string hsz, string ep, string lph, string em, string ajto)
+      {
+         var reszek = new[]
+         {
+            irsz,
+            varos,
+            Jelolt(ker.ToString(), "ker."),
+            utca,
+            utcaj,
+            hsz,
+            Jelolt(ep, "ep."),
+            Jelolt(lph, "lph."),
+            Jelolt(em, "em."),
+            Jelolt(ajto, "ajto")
+         };
+
+         return string.Join(" ", reszek.Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim()));
+      }
+
+      /// <summary>
+      /// Puts the label after the value. A blank value gives null, so no label is left on its own.
+      /// </summary>
+      private static string Jelolt(string ertek, string jel)
+      {
+         return string.IsNullOrWhiteSpace(ertek) ? null : ertek.Trim() + " " + jel;
+      }
     }
 }
